The sorted-list helpers can build an intersection, a union and a merge that drops whatever both inputs share, but none of them gives the plain difference: the values of one list that are absent from another. MergeSortedLists comes closest, yet it also returns the second list's own values, so a caller has to chain two operations to remove one set from another. Please add a one-step difference for use within the assembly, sorted like its inputs and leaving both of them unchanged. The existing operations must keep returning exactly what they return today.

The header comment lists what the class offers for two sorted inputs: an intersection by binary search, a union by a two-pointer merge, and a merge that drops values found in both. In set terms the last one is the symmetric difference. The one-sided difference, everything in a that is not in b, is the common operation still missing, and it is the one needed whenever one set of values is taken out of another.

MergeSortedLists looks close, but its result mixes both sides. Its summary gives the case: [1, 2, 4] and [2, 3] give [1, 3, 4]. Someone who wants to remove the second list from the first expects [1, 4]. The 3 is there because, when comparisonResult is positive, the method adds b[j++] to the result. That is right for a symmetric merge and wrong for a subtraction, and the result carries nothing to say which side a value came from.

There is a workaround with what exists. Intersecting the two lists gives [2], and merging [1, 2, 4] with [2] gives [1, 4]. It works because the intersection holds nothing that a lacks, so b's side contributes nothing of its own. But it costs a binary search per item of the shorter list, then a full walk, plus an intermediate list that is thrown away. It is also a trick each caller has to work out, and passing b itself to the merge by mistake gives a plausible but wrong list.

The walk inside MergeSortedLists already takes every decision a difference needs. It skips equal pairs, writes values that only a has, and steps past values that only b has. The single point of divergence is whether that last group is written. So I move the walk into a private method, WalkDroppingCommon, with a keepB flag. MergeSortedLists calls it with true, and a new SubtractSorted calls it with false. SubtractSorted is internal, like MergeSortedLists.

I consider two other shapes. A separate loop for the difference would repeat the whole two-pointer walk for the sake of one changed branch, and its end conditions would then need separate upkeep. An optional boolean on MergeSortedLists itself would avoid a second entry point, but a call ending in a bare false says little, and the word merge misleads for a subtraction. Two named methods over one private walk keep the calls readable and the flag out of sight.

The flag matters in three spots. The first is the branch for a positive comparisonResult: b[j] is added only when keepB is set, but j advances either way, since otherwise the loop would compare the same pair forever. The second is the copy of b's remaining items once i reaches count, which now also requires keepB. The third is the initial capacity: with keepB it stays count + count2, and without it count is enough, because a difference can never hold more than a does.

Skipping that copy needs a little care, because j may then still be below count2 when a is finished. This is safe: i is at count by then, and the check further down that returns the list depends on i alone. I put that in a comment beside the condition, because the loop reads as though both indexes had to reach their ends. It also means the difference stops as soon as a is used up, however much of b is left.

Taking [5] and [1, 2, 9], MergeSortedLists gives [1, 2, 5, 9] today and still does with keepB true. The subtraction steps past 1 and 2 without writing them, writes 5, finds a finished and returns [5], never writing 9. An empty b gives a fresh copy of a, and an empty a gives an empty list. Neither input is written to in any of these cases.

Repeated values need a word. An equal pair advances both indexes, so values cancel one against one: subtracting [2] from [2, 2] leaves [2]. That is how the merge treats repeats already, and lists standing for sets should not hold any, so I keep the pairing and state the requirement in the summary of SubtractSorted. The order of the inputs matters too, unlike in a symmetric merge, so the summary shows both directions: [1, 4] one way and [3] the other.

OrderedSet calls UnionSorted, which I leave alone, so its results do not move. Whether that class should offer a difference of its own is a separate question that still has to be checked. Tests should pin [1, 4] and [3] for the two directions, identical inputs giving an empty list, an empty list on either side, and a second list running well past the end of the first. They should also hold MergeSortedLists to [1, 3, 4] for its documented example, since its body now goes through the shared walk.

@@ -1,8 +1,10 @@
 /*
  * Set operations over lists kept in ascending order by the default comparer of T. One method finds
- * where a new item goes in such a list, or reports that it is already present. Three methods build
+ * where a new item goes in such a list, or reports that it is already present. Four methods build
  * a new list from two sorted inputs without changing them: an intersection by binary search, a
- * union by a two-pointer merge, and a merge that drops values found in both inputs.
+ * union by a two-pointer merge, a merge that drops values found in both inputs, and a difference
+ * that keeps only the values of the first input missing from the second. The last two share one
+ * private walk.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +148,17 @@
             }
 
             return resultList;
+        }
+
+        /// <summary>
+        /// Returns the values of a that are absent from b, in ascending order. The order of the
+        /// inputs matters: [1, 2, 4] and [2, 3] give [1, 4], while [2, 3] and [1, 2, 4] give [3].
+        /// Both lists must be sorted and free of repeats, because equal values cancel one against
+        /// one.
+        /// </summary>
+        internal static List<T> SubtractSorted(List<T> a, List<T> b)
+        {
+            return WalkDroppingCommon(a, b, false);
         }
 
         /// <summary>
@@ -209,40 +222,61 @@
         /// </summary>
         internal static List<T> MergeSortedLists(List<T> a, List<T> b)
         {
+            return WalkDroppingCommon(a, b, true);
+        }
+
+        /// <summary>
+        /// Two-pointer walk behind MergeSortedLists and SubtractSorted. Values present in both lists
+        /// are never written, and values found only in a always are. Values found only in b are
+        /// written when keepB is true and skipped otherwise.
+        /// </summary>
+        private static List<T> WalkDroppingCommon(List<T> a, List<T> b, bool keepB)
+        {
             int i = 0;
             int count = a.Count;
             int count2 = b.Count;
-            List<T> list = new List<T>(count + count2);
+
+            // Without keepB the result can never hold more than a does.
+            int capacity = keepB ? count + count2 : count;
+            List<T> list = new List<T>(capacity);
             int j = 0;
 
             while (true)
             {
+                // Without keepB the rest of b is left unread. The check that returns the list
+                // depends on i alone, so j may stay below count2.
+                if (keepB && i >= count)
+                {
+                    for (; j < count2; ++j)
+                    {
+                        list.Add(b[j]);
+                    }
+                }
+
+                if (j >= count2)
+                {
+                    for (; i < count; ++i)
+                    {
+                        list.Add(a[i]);
+                    }
+                }
+
                 if (i >= count)
                 {
-                    for (; j < count2; ++j)
+                    return list;
+                }
+
+                int comparisonResult = Comparer<T>.Default.Compare(a[i], b[j]);
+
+                if (comparisonResult > 0)
+                {
+                    if (keepB)
                     {
                         list.Add(b[j]);
                     }
-                }
-
-                if (j >= count2)
-                {
-                    for (; i < count; ++i)
-                    {
-                        list.Add(a[i]);
-                    }
-                }
-
-                if (i >= count)
-                {
-                    return list;
-                }
-
-                int comparisonResult = Comparer<T>.Default.Compare(a[i], b[j]);
-
-                if (comparisonResult > 0)
-                {
-                    list.Add(b[j++]);
+
+                    // j moves on even when the value is skipped.
+                    j++;
                 }
                 else if (comparisonResult < 0)
                 {
